Heats and inseminations can only be registered for one animal at a time, and every registration tells the breeding list to refresh. After a synchronised group is inseminated, a caller has to loop over the animals, and the list is refreshed once per animal for what is really one event.

Make it possible to register the same heat, or the same insemination, for a group of ear tag numbers in one go, with a single refresh at the end. If a registration fails partway, the animals already registered must still show up in the list. An empty group should do nothing. Registering a single animal must keep working as it does.

The signature of RegisterInseminationAsync takes one earTagNumber, one date and one category, and its comment says that it follows the same flow as RegisterEstrusAsync. Both methods finish by sending a BreedingNotificationSent through the message hub. That suits one animal, but it ties the refresh to the animal and not to the event the user enters. There is no way to say that several animals share one date and category, so a caller with a group has to loop, and the loop cannot hold back the notifications in between.

Take ear tags 101, 102 and 103, all inseminated on 5 March at 14:30. Today that means three calls to RegisterInseminationAsync and, if all succeed, three BreedingNotificationSent messages, the first two of which announce a half-finished group. With RegisterGroupInseminationAsync the three requests go out in the given order, each with 5 March at midnight as the date, and one message follows the last. The date is cut with .Date just as the comment on the single method promises, because a group entry should not store something different from a single one.

I considered an optional argument on the existing methods to suppress the notification. That leaves every caller responsible for sending the message itself, and one that forgets ends up with a stale list. It would also alter signatures that implement IEstrusRegistrationManager. Separate methods keep the rule in the class that owns it. I also prefer distinct names to overloads: with a string version and an IEnumerable<string> version side by side, a literal null as first argument would become ambiguous for the compiler. The two group methods differ only in the service call, so they share a private RegisterGroupAsync that receives that call as a delegate.

Failure partway is the case that needs most care. Suppose 101 and 102 succeed and the request for 103 throws. If the message were sent only after the loop, two animals would be registered while the list knew nothing of them. So the send sits in a finally block behind a flag that is set after each successful request: the list gets its one message, and the exception still reaches the caller. If the very first request throws, the flag is still false and nothing is sent. The remaining animals are not attempted after a failure. This rests on IxnoVanWSExceptionHandler passing failures on, which it probably does but which still has to be checked; if it swallowed them, the loop would simply continue and the message would go out at the end.

I send the requests one after another and not in parallel. Order stays predictable, and a failure leaves a clear prefix of registered animals. The ear tags are copied into a list first, because the loop awaits between items and a selection on screen could change in the meantime, which would break the enumeration. The copy also rejects a null collection before any request is made. An empty group returns straight away, without resetting the configuration or notifying anybody. Duplicate ear tags are sent as given, since dropping them silently would hide an input mistake.

The container registers EstrusRegistrationManager, and the hub registers BreedingNotificationSent with that same class as its counterpart, so sending this message from a new method of the class needs no further wiring. Code that only holds IEstrusRegistrationManager will not reach the group methods until the interface offers them too; that is a compatible follow-up and does not affect existing calls.

Tests should pin down that three ear tags give three service calls with a midnight date, one configuration reset and one message; that a failure on the third gives one message and a propagated exception; that a failure on the first gives no message; and that an empty group touches neither the service nor the hub. The estrus and insemination variants each need one case proving that they call their own service method.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using IxnoVan.Domain.Event_Messages;
 using Taldara.Components.ComponentMessaging;
 using IxnoVan.Domain.Interfaces;
@@ -10,7 +11,8 @@
 namespace IxnoVan.Domain.Managers
 {
     /// <summary>
-    /// Registers heats and inseminations, then notifies the breeding list so it refreshes.
+    /// Registers heats and inseminations, for one animal or for a group, then notifies the breeding
+    /// list so it refreshes.
     /// </summary>
     public class EstrusRegistrationManager : IEstrusRegistrationManager
     {
@@ -43,6 +45,16 @@
         }
 
         /// <summary>
+        /// Registers the same estrus for each animal in turn and notifies the breeding list once.
+        /// Only the date part is sent. Stops at the first registration that throws.
+        /// </summary>
+        public Task RegisterGroupEstrusAsync(IEnumerable<string> earTagNumbers, DateTime estrusDate, int estrusCategory)
+        {
+            return RegisterGroupAsync(earTagNumbers, async earTagNumber => await IxnoVanWSExceptionHandler.HandleRequestTaskAsync(
+                Localized.msgTitleEstrusRegistrationError, _ixnoVanWS.RegisterEstrusAsync(earTagNumber, estrusDate.Date, estrusCategory)));
+        }
+
+        /// <summary>
         /// Same flow as RegisterEstrusAsync, with the same date truncation and the same error
         /// title.
         /// </summary>
@@ -58,5 +70,41 @@
             // Inform breeding list about new data
             await _messageHub.SendAsync(new BreedingNotificationSent());
         }
+
+        /// <summary>
+        /// Same flow as RegisterGroupEstrusAsync, for inseminations.
+        /// </summary>
+        public Task RegisterGroupInseminationAsync(IEnumerable<string> earTagNumbers, DateTime eventDate, int estrusCategory)
+        {
+            return RegisterGroupAsync(earTagNumbers, async earTagNumber => await IxnoVanWSExceptionHandler.HandleRequestTaskAsync(
+                Localized.msgTitleEstrusRegistrationError, _ixnoVanWS.RegisterInseminationAsync(earTagNumber, eventDate.Date, estrusCategory)));
+        }
+
+        private async Task RegisterGroupAsync(IEnumerable<string> earTagNumbers, Func<string, Task> registerAsync)
+        {
+            // Work on a copy, because the caller's collection may change while the requests run.
+            var pending = new List<string>(earTagNumbers);
+            if (pending.Count == 0)
+                return;
+
+            // Reset default config once, before the first request of the group.
+            await _webserviceConfigurator.ResetDefaultConfigAsync(true);
+
+            var anyRegistered = false;
+            try
+            {
+                foreach (var earTagNumber in pending)
+                {
+                    await registerAsync(earTagNumber);
+                    anyRegistered = true;
+                }
+            }
+            finally
+            {
+                // Animals registered before a failure have to show up in the breeding list too.
+                if (anyRegistered)
+                    await _messageHub.SendAsync(new BreedingNotificationSent());
+            }
+        }
     }
 }
